The program's entry point understands only a couple of bare flags and says nothing about them. Asking it for help still builds the whole library scene and starts it, so there is no way to find out what the flags are. The library build also always reads typed input from the console, which is wrong for runs where nobody is at the console or input is piped in. I want a help request that prints the accepted flags and exits without building or running anything. I also want a flag that turns off console input in either program.

Main matches its arguments with `args.Contains`, so each flag counts only as a whole argument, in any position. The renderer flag chooses `BuildRendererScene` over `BuildScene`. In the renderer branch, a `-library-process-id` argument makes `Player.Run` receive false, so the renderer does not read typed input. In the library branch the comment says it plainly, "The library build passes true in every case", and the call is `Player.Run(true)`. Any other argument is ignored, and the comment above the check says so.

That leaves two gaps. First, nothing documents the flags, and a help request does not stop anything. With the arguments `-help`, Main finds no `-renderer`, runs `BuildScene`, activates every manager and the canvas, loads the HoloPlay calibration and then calls `Player.Run(true)`. Someone who asks for help gets the full library, console reader included. Second, the only way to keep the player off the console is to launch the renderer with the process-id flag. The library build has no such option, because its `true` is a literal.

For help, I plan to test for a small set of spellings before any build is chosen: `-help`, `--help`, `-h` and `-?`. If one of them is present, Main prints a usage text and returns. The test has to come first. Once `BuildScene` or `BuildRendererScene` has run, roots have been created and handed to `Player.Load` through `Activate`, and stopping after that would leave a half-started scene. Help wins over every other flag, so `-renderer -help` prints the text and builds nothing as well.

For input, I plan to add a `-no-input` flag and read it once into a local `readInput`. The library branch then passes `readInput` where it passed `true`. The renderer branch passes `readInput && !args.Contains(...)` with the process-id flag, so the existing rule is unchanged: a launched renderer still reads nothing, and a renderer started by hand reads input only if `-no-input` is absent. I considered two separate conditions per branch, but one local keeps both calls short and makes the shared meaning obvious.

The flag spellings will appear in the matching code and in the usage text, and the two must not drift apart. So I plan to hold the renderer flag, the process-id flag and the no-input flag as string constants, and the help spellings as a static readonly array. Main matches against these and the usage text prints from them. Other code probably passes `-library-process-id` when it launches the renderer, so that spelling has to stay exactly as it is. A constant with the same value keeps it unchanged.

I looked at the option of a real argument parser, such as a switch over each argument or key/value handling, and decided against it. The file matches flags with `Contains` on the array throughout. The renderer's `DisplayManager` reads the arguments itself, probably for display settings. A parser that owned every argument would have to know about those too, and it could reject or eat values meant for the display manager. Testing for membership of a few fixed flags leaves everything else where it is today.

For the same reason I do not plan to warn about unknown arguments. A mistyped `-rendrer` would be worth flagging. But `-library-process-id` is probably followed by a separate value, and the display manager's own arguments are not known here. A warning for "anything starting with a dash that we don't recognise" would then fire on legitimate renderer arguments. Help and no-input are additive, so nothing that runs today breaks.

The usage text goes to standard output through `Console.WriteLine`, and `System` is already imported. I plan to use the format overload with a left-aligned field so the flag column lines up. The help row prints `string.Join(", ", HelpFlags)`, which is "-help, --help, -h, -?", 21 characters, so the column needs to be somewhat wider than that. The text states that with no options the library starts and reads typed input. It also says the process-id flag is given when the library launches the renderer, and that other arguments are left for the renderer's display manager. That last point follows from the existing comment that `DisplayManager` reads the arguments. I plan to place the printing method next to `Root` and `Activate`, with the other start-up plumbing, rather than among the builders.

Some comments become false and need fixing. The file header says Main "picks one of two builds by its arguments"; it now also may build nothing and print help, and it honours the input flag. The class summary mentions only `-renderer`. The comment above the renderer check claims every other argument leaves the library build in place, which is no longer true for the help spellings. The comment in the renderer branch about reading input only when started by hand gains the `-no-input` condition. "The library build passes true in every case" is simply wrong afterwards and becomes a statement about `-no-input`.

Here are a few concrete runs. With no arguments, both before and after the change, `BuildScene` runs and `Player.Run(true)` is called. With `-no-input`, today the argument is ignored and the call is `Player.Run(true)`; afterwards `BuildScene` still runs, but the call is `Player.Run(false)`. With `-renderer -library-process-id 42`, today the call is `Player.Run(false)`, and afterwards `readInput` is true and the second operand is false, so it is still false. With `-renderer` alone the call stays `Player.Run(true)`. With `-renderer -no-input` it becomes `Player.Run(false)`.

With `-help`, today the full library scene starts with console input. Afterwards the usage lines are printed and Main returns. `BuildScene` is never called, no roots are created, `Activate` does not run and `Player.Run` is never reached. `-?` and `--help` behave the same way. Matching stays exact and case-sensitive, like the existing `-renderer` test, so `-Help` is not treated as help and starts the library as before. I think that consistency is better than being lenient only for this flag.

One more edge case is a help spelling that the display manager might also want for itself. `-h` is the only plausible clash. I don't expect the renderer to use it for anything, because it would have to sit next to the launch arguments the library passes, and those are probably only the process-id flag and its value. Still, it is worth checking when the launching code is next touched.

A test should pin down several things. A help spelling in any position leads to no call to `Player.Run` and no build. `-no-input` changes the library's argument to false. The renderer's argument is the conjunction of both conditions in all four combinations of `-no-input` and `-library-process-id`. An empty argument array still gives `Player.Run(true)`. It should also capture standard output for the help case and check that each flag constant's spelling appears in it, so that renaming a constant cannot quietly leave the help text describing a flag that no longer exists.

Nothing in the scene builders changes. `BuildScene`, `BuildRendererScene`, the wiring helpers and the order in which roots wake stay exactly as they are. The change is confined to how Main reads its arguments and what it says about them, plus the comments that describe that.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the object trees and button wiring that scene files would otherwise hold, then
- * hands them to Player to run. Main picks one of two builds by its arguments. Each build makes
+ * hands them to Player to run. Main picks one of two builds by its arguments, or, when asked for
+ * help, prints the flags it knows and builds nothing. A further flag keeps either build from
+ * reading typed input. Each build makes
  * top-level objects inactive through Root and adds and wires their components while nothing has
  * woken yet. Activate then passes the collected roots to Player.Load in creation order, so every
  * Awake already finds its fields set. Views and the grid card exist only as prefabs under an
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// The start: builds in code what the engine's scenes would hold, wires the buttons as the
-/// editor would, and runs the player. "-renderer" starts the renderer program's scene instead.
+/// editor would, and runs the player. "-renderer" starts the renderer program's scene instead,
+/// "-no-input" stops either program from reading typed input, and "-help" prints the flags and
+/// exits without starting anything.
 /// </summary>
 public static class Startup
 {
@@ -25,22 +29,41 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// Flags Main matches, each as a whole argument in any position. The usage text prints these
+	/// same spellings.
+	/// </summary>
+	const string RendererFlag = "-renderer";
+	const string LibraryProcessIdFlag = "-library-process-id";
+	const string NoInputFlag = "-no-input";
+	static readonly string[] HelpFlags = { "-help", "--help", "-h", "-?" };
+
 	public static void Main(string[] args)
 	{
-		// The flag is matched in any position, and every other argument leaves the library build
-		// in place.
-		if (args.Contains("-renderer"))
+		// Asking for help prints the flags and stops before anything is built or run, whatever
+		// else is given.
+		if (args.Any(arg => HelpFlags.Contains(arg)))
+		{
+			PrintUsage();
+			return;
+		}
+		// Either build can be told not to read typed input, for runs where nobody is at the
+		// console or its input comes from elsewhere.
+		bool readInput = !args.Contains(NoInputFlag);
+		// The flag is matched in any position. Apart from the help and input flags, every other
+		// argument leaves the library build in place.
+		if (args.Contains(RendererFlag))
 		{
 			BuildRendererScene();
 			// Launched by the program it shares the program's console, so it reads typed input
-			// only when started by hand.
-			Player.Run(!args.Contains("-library-process-id"));
+			// only when started by hand, and then only without -no-input.
+			Player.Run(readInput && !args.Contains(LibraryProcessIdFlag));
 		}
 		else
 		{
 			BuildScene();
-			// The library build passes true in every case.
-			Player.Run(true);
+			// The library build reads typed input unless -no-input is given.
+			Player.Run(readInput);
 		}
 	}
 
@@ -430,6 +453,25 @@
 		roots.Clear();
 	}
 
+	/// <summary>
+	/// Writes the flags Main understands to standard output.
+	/// </summary>
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: [options]");
+		Console.WriteLine();
+		Console.WriteLine("Without options the library starts and reads typed input from the console.");
+		Console.WriteLine();
+		Console.WriteLine("Options:");
+		Console.WriteLine("  {0,-24}{1}", RendererFlag, "Start the renderer program instead of the library.");
+		Console.WriteLine("  {0,-24}{1}", LibraryProcessIdFlag, "Given when the library launches the renderer; the");
+		Console.WriteLine("  {0,-24}{1}", "", "renderer then shares its console and reads no typed input.");
+		Console.WriteLine("  {0,-24}{1}", NoInputFlag, "Read no typed input, in either program.");
+		Console.WriteLine("  {0,-24}{1}", string.Join(", ", HelpFlags), "Show this text and exit without starting.");
+		Console.WriteLine();
+		Console.WriteLine("Other arguments are ignored by the library and left for the renderer's display manager.");
+	}
+
 	static GameObject Child(string name, Transform parent)
 	{
 		var go = new GameObject(name);
